When one handler's link setup fails while a session is being prepared, the remaining handlers may never be started, and the resulting error does not say which handler broke. Separately, a handler can be created on the session yet silently left out of link setup, because creating it and enlisting it are two separate steps.

Every handler a session creates should have its link setup attempted, whatever happens to the others. A failure should still surface as an AggregateException, but with one InvalidOperationException per failed handler, in creation order, naming the handler and keeping the original exception inside it.

The session has one job beyond holding handlers: making sure each of them gets its InitializeHandlerLinks call. I see two ways that promise can be broken. One is at construction time, where a handler can be left off the list. The other is at run time, where one failing handler can prevent others from being started at all.

The construction side is plain from the constructor. It assigns twelve properties and then, in a second block, adds the same twelve objects to _handlerList. The comment above that second block admits the hazard: a handler that is created but not added is reachable through its property and never has its links set up. Nothing fails at that point. The mistake would only appear later, when someone uses a link that was never made, far from its cause.

The run-time side is less obvious. InitializeHandlerLinks passes the list to Parallel.ForEach with a lambda that lets exceptions escape. Once an iteration throws, the loop stops starting new iterations, lets the running ones end, and then throws an AggregateException. So the comment's claim that the method returns only after all handlers finish holds for success, but on failure some handlers may never have been started. Which ones depends on scheduling, so the same fault can leave a different set of handlers linked each time.

The error itself is also thin. The AggregateException carries the raw exceptions, and the only hint about the handler is whatever the stack trace happens to contain. With twelve handlers running concurrently, I want the answer stated directly. This matters because HandlerManager keeps sessions in a static dictionary, and the header comment says the session is registered before InitializeHandlerLinks runs. A session whose setup failed may therefore probably still be found by its id, and knowing exactly what is unlinked is worth a lot.

For the construction side I fold creation and enlisting into one expression. A small private generic method, Register, adds the handler to the list and returns it with its own type, so each property assignment stays a single line and needs no cast. The list is created by a field initializer, so it exists before the constructor body calls Register. I could find the handlers by reflecting over the properties instead, but that trades a visible rule for a hidden one and makes the order depend on reflection. A handler built without Register can still be missed, but the omission now sits on the very line that creates it, next to neighbours that all do it right.

The order of the list does not move. The assignments and the additions already run in the same sequence, from ApplicationHandler to RoleHandler, so enlisting at creation gives ApplicationHandler index 0 and RoleHandler index 11, as today. The one difference is that handlers join the list while later ones are still being constructed. Nothing in the constructor reads the list, so this has no effect there.

For the run-time side I catch inside the loop body. An exception that never leaves the body cannot stop the loop, so all twelve handlers are attempted. A plain sequential loop would also allow that and would be simpler, but it gives up the concurrency that session creation has now, and I have no reason to slow down the successful case. The existing warning that one handler's setup cannot rely on another's having completed still applies, so I keep it.

To collect the failures I use an array with one slot per handler and the Parallel.ForEach overload that passes the element's index. Each iteration writes only to its own slot, so no lock is needed, and the array is read only after the loop has returned. A concurrent collection would work too, but it would hold the failures in the order they happened to occur. With slots, the report follows creation order every time, which makes two failures of the same kind easy to compare.

Take a single failure: ExpandoHandler, at index 4, throws a KeyNotFoundException. Under the present lines the caller gets an AggregateException whose inner exception is that bare KeyNotFoundException, and any handler not yet started stays unlinked. Under the new lines the other eleven are all attempted, and the AggregateException holds one InvalidOperationException with the text "ExpandoHandler could not initialize its links." and the KeyNotFoundException as its InnerException. Now let ContainerHandler at index 1 and RoleHandler at index 11 both fail. Today the caller may see one or both, in no promised order. Afterwards it always sees both, ContainerHandler first.

The wrapping is the one thing a caller can notice on failure. Code that catches AggregateException keeps working, but code that looks for a specific type directly among InnerExceptions has to go one level deeper. I still have to check whether anything does that. The name in the message is the runtime type, so the handler behind OrganisationUnitHandler is reported as OuHandler and the one behind ContainerItemHandler as OmContainerItemHandler. That is the class a maintainer has to open, so I prefer it to the property name. If a handler itself throws an AggregateException, it is kept whole as the inner exception of its wrapper.

There are limits I accept. A failing setup can take longer than before, because the remaining handlers now run to their end. A handler that trips over a neighbour's failure may add a second entry to the report, which is noise but honest noise. I do not undo links that were made, retry anything, or remove the session from wherever it is registered. Those are decisions for whoever creates the session. When no handler throws, the method returns normally just as it does now.

A test should pin down three things. After construction, every handler property should refer to an object on the list, which guards the rule that Register exists for. With one handler made to fail, every other handler should still receive its call. With two failing, the AggregateException should hold exactly two InvalidOperationExceptions in creation order, each naming the right type and carrying the original exception object. The handlers probably need a real connection, so checking this may take a stub behind OmConnection or some access to the list from the test side. The comments on the list and on the method should state the new guarantee, since the old wording describes the weaker one.

@@ -2,12 +2,14 @@
  * Builds one handler object per domain area, all bound to the same session id and connection, and
  * keeps them both as typed properties and in a list. HandlerManager.CreateSession constructs the
  * session, registers it under its id, then calls InitializeHandlerLinks. The user and key
- * properties read through to the shared connection.
+ * properties read through to the shared connection. Link setup is attempted on every handler, even
+ * when one of them fails.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElnoTra;
 using PelreTec.Structure;
@@ -20,8 +22,8 @@
     internal class HandlerSession
     {
         /// <summary>
-        /// Holds the same twelve instances exposed by the handler properties, so
-        /// InitializeHandlerLinks can reach each one.
+        /// Holds the same instances exposed by the handler properties, in creation order, so
+        /// InitializeHandlerLinks can reach each one. Filled only by Register.
         /// </summary>
         private readonly List<HandlerBase> _handlerList = new List<HandlerBase>();
         /// <summary>
@@ -36,33 +38,18 @@
 
             // Every handler gets the same sessionId and connection, so all of them act as the same
             // user.
-            ApplicationHandler = new ApplicationHandler(sessionId, connection);
-            ContainerHandler = new ContainerHandler(sessionId, connection);
-            ContainerItemHandler = new OmContainerItemHandler(sessionId, connection);
-            DataBindingHandler = new DataBindingHandler(sessionId, connection);
-            ExpandoHandler = new ExpandoHandler(sessionId, connection);
-            OptionHandler = new OptionHandler(sessionId, connection);
-            OrganisationUnitHandler = new OuHandler(sessionId, connection);
-            RightHandler = new RightHandler(sessionId, connection);
-            TagHandler = new TagHandler(sessionId, connection);
-            PasswordHandler = new PasswordHandler(sessionId, connection);
-            PolicyHandler = new PolicyHandler(sessionId, connection);
-            RoleHandler = new RoleHandler(sessionId, connection);
-
-            // A handler created above but not added here would still be reachable by its property
-            // but would never have InitializeHandlerLinks called.
-            _handlerList.Add(ApplicationHandler);
-            _handlerList.Add(ContainerHandler);
-            _handlerList.Add(ContainerItemHandler);
-            _handlerList.Add(DataBindingHandler);
-            _handlerList.Add(ExpandoHandler);
-            _handlerList.Add(OptionHandler);
-            _handlerList.Add(OrganisationUnitHandler);
-            _handlerList.Add(RightHandler);
-            _handlerList.Add(TagHandler);
-            _handlerList.Add(PasswordHandler);
-            _handlerList.Add(PolicyHandler);
-            _handlerList.Add(RoleHandler);
+            ApplicationHandler = Register(new ApplicationHandler(sessionId, connection));
+            ContainerHandler = Register(new ContainerHandler(sessionId, connection));
+            ContainerItemHandler = Register(new OmContainerItemHandler(sessionId, connection));
+            DataBindingHandler = Register(new DataBindingHandler(sessionId, connection));
+            ExpandoHandler = Register(new ExpandoHandler(sessionId, connection));
+            OptionHandler = Register(new OptionHandler(sessionId, connection));
+            OrganisationUnitHandler = Register(new OuHandler(sessionId, connection));
+            RightHandler = Register(new RightHandler(sessionId, connection));
+            TagHandler = Register(new TagHandler(sessionId, connection));
+            PasswordHandler = Register(new PasswordHandler(sessionId, connection));
+            PolicyHandler = Register(new PolicyHandler(sessionId, connection));
+            RoleHandler = Register(new RoleHandler(sessionId, connection));
         }
 
         public ApplicationHandler ApplicationHandler { get; }
@@ -102,12 +89,43 @@
 
         public PolicyHandler PolicyHandler { get; }
 
+        /// <summary>
+        /// Attempts the link setup of every handler. Failures surface as an AggregateException with
+        /// one InvalidOperationException per failed handler, in creation order.
+        /// </summary>
         public void InitializeHandlerLinks()
         {
-            // Runs the handlers concurrently in no fixed order and returns only after all finish.
-            // A handler's link setup therefore cannot rely on another handler's having completed,
-            // and any failures surface as an AggregateException.
-            Parallel.ForEach(_handlerList, x => x.InitializeHandlerLinks());
+            var failures = new Exception[_handlerList.Count];
+
+            // Runs the handlers concurrently in no fixed order, so a handler's link setup cannot
+            // rely on another handler's having completed. An exception leaving the loop body would
+            // keep handlers that are still waiting from being started, so each is stored instead.
+            Parallel.ForEach(_handlerList, (handler, state, index) =>
+            {
+                try
+                {
+                    handler.InitializeHandlerLinks();
+                }
+                catch (Exception ex)
+                {
+                    failures[index] = new InvalidOperationException(
+                        $"{handler.GetType().Name} could not initialize its links.", ex);
+                }
+            });
+
+            var failed = failures.Where(x => x != null).ToList();
+            if (failed.Count > 0)
+                throw new AggregateException(failed);
+        }
+
+        /// <summary>
+        /// Puts a new handler on the list and returns it. A handler created without this call would
+        /// never have InitializeHandlerLinks called.
+        /// </summary>
+        private T Register<T>(T handler) where T : HandlerBase
+        {
+            _handlerList.Add(handler);
+            return handler;
         }
     }
 }
